The share invite window offers only the native share call as a way to pass the game's address on. A player who wants to paste the link into a chat or a note has no way to get it alone from this window.

Let the window optionally offer a button that puts the localized link on the clipboard and confirms this in the info text. The window stays open, and the next time it is shown the usual invitation is back. The option must be off by default, so existing setups and the share button behave as they do today.

The window has two ways out for the player. The share button hands a title and a text to `NativeWrapper.Share`, and the close button closes the window. The game's address appears only as an argument formatted into the share text, so whoever wants just the link has to go through the native share and pick it out of the message. The address itself is already configured through `ShareUrlTag`, so what is missing is only a second use of it.

The natural place for that use is a third button handled next to the other two. It executes `ButtonClick` like its neighbours, so anything wired to that output reacts to all three buttons alike. It then assigns the localized address to `GUIUtility.systemCopyBuffer`. That property belongs to `UnityEngine`, which the file already uses, so I need neither a new import nor a new method on the native wrapper. The wrapper would be the other candidate, but it would mean work on every platform side for something the engine already offers. Whether the clipboard behaves on each target device still has to be checked there.

Copying is silent, so the player needs some sign that it worked. I show a localized confirmation in `_infoText`, through the same `SetTextLocalization` call that fills in the invitation. A separate label would leave the invitation readable, but it would ask for another widget in every layout that wants the button. Once the link is copied the invitation has done its work, so replacing it seems acceptable.

That reuse raises the question of a stale confirmation. The show handler writes the `ShareInviteTag` text before it calls `OpenWindow`, so the invitation is restored on the next show with no extra state and no timer. I extend the comment there, because that assignment now has a second reason to exist: somebody moving it to `PrepareWidgets` later would leave the confirmation standing for good. Within a single show the confirmation stays until the window closes, and pressing the button again just writes the same link and the same text.

The button has to be optional. The window is registered by type when the first scene is set up, and existing layouts have no such button and no tag for the confirmation. `PrepareWidgets` subscribes the share and close containers unconditionally, and I do not want to assume what `ButtonSubscribe` does with a container that nobody has filled; it probably fails. Testing the container for null is not reliable either, since a serialized field may well hold an empty object instead of null. An explicit `HasCopyLinkButton` flag, false by default, avoids the guess: with it off, the new container and the new tag are never touched.

The copy handler needs the plain string of a localized resource, which `ShareButtonClick` already extracts three times with the same long cast to `KeyValuePair<string, Font>`. A fourth copy would be hard to justify, so I move the cast into `GetLocalizedString` and let both handlers use it. The comment about the string and font pair moves along with it. The lookups in the share handler keep their order of title, text and address, and the values passed to `Share` are the same.

Take a title of "Play with me", a text of "Join me at {0}" and an address resource of "game-page". Today a share click passes "Play with me" and, assuming `Fmt` fills placeholders in the usual way, "Join me at game-page"; it does the same afterwards. At present nothing in the window yields "game-page" alone. With the flag on, a click on the new button leaves exactly "game-page" on the clipboard, without the surrounding sentence, and the info text changes to whatever `LinkCopiedTag` resolves to.

I deliberately send no analytics event from the copy handler. `ShareClicked` describes use of the share button, and counting copies under it would quietly change what that figure means. A dedicated event would have to be declared with the other messages, so that is a separate decision. The header comment says so, to keep the omission from looking like an oversight.

A test should pin down that preparing the window with the flag off works with the new container and tag unset, and that a share click still passes the same title and text. With the flag on, it should check that the clipboard holds the address only, that the confirmation appears while the window stays open, and that closing and showing again brings the invitation back.

@@ -4,6 +4,9 @@
  * the info text from ShareInviteTag and opens the window. The share button reads the localized
  * title and text, inserts the localized URL into the text, passes both to the native share call
  * and sends an analytics event; the window stays open. The close button closes it.
+ * If HasCopyLinkButton is set, a further button puts the localized URL alone on the clipboard and
+ * replaces the info text with the one from LinkCopiedTag. The window stays open then too, and no
+ * analytics event is sent, since ShareClicked stands for the share button only.
  */
 using System.Collections.Generic;
 using Evrofen;
@@ -28,6 +31,13 @@
         public LocalizationTagDefinition ShareUrlTag;
         public LocalizationTagDefinition ShareInviteTag;
 
+        // The container and the tag below are used only when HasCopyLinkButton is set, so layouts
+        // without the button can leave them empty.
+        [Header("Copy Link (optional)")]
+        public bool HasCopyLinkButton = false;
+        public VSObject CopyLinkButtonContainer;
+        public LocalizationTagDefinition LinkCopiedTag;
+
         public OUTPUT_POINT ButtonClick = new OUTPUT_POINT();
 
         Text _infoText;
@@ -39,6 +49,11 @@
 
             Utils.GUI.ButtonSubscribe(ShareButtonContainer, ShareButtonClick);
             Utils.GUI.ButtonSubscribe(CloseButtonContainer, CloseButtonClick);
+
+            if (HasCopyLinkButton)
+            {
+                Utils.GUI.ButtonSubscribe(CopyLinkButtonContainer, CopyLinkButtonClick);
+            }
         }
 
         [GlobalEvent.HandlerEvent]
@@ -49,7 +64,8 @@
             openedFeedback = ev.Opened;
             closedFeedback = ev.Closed;
             // The info text is read at each show rather than through a change subscription, so it
-            // follows the language active at that moment.
+            // follows the language active at that moment. It also replaces a link confirmation left
+            // over from the previous show.
             Utils.GUI.SetTextLocalization(_infoText, Singleton<GameLocalization>.Instance.GetResourceByTag(ShareInviteTag.Tag));
             OpenWindow();
         }
@@ -58,13 +74,28 @@
         {
             ButtonClick.Execute();
 
-            // Each resource is cast to a string–font pair, and only the string is used.
-            var shareTitle = ((KeyValuePair<string, Font>)Singleton<GameLocalization>.Instance.GetResourceByTag(ShareTitleTag.Tag)).Key;
-            var shareText = StringExt.Fmt(((KeyValuePair<string, Font>)Singleton<GameLocalization>.Instance.GetResourceByTag(ShareTextTag.Tag)).Key,
-                new object[] { ((KeyValuePair<string, Font>)Singleton<GameLocalization>.Instance.GetResourceByTag(ShareUrlTag.Tag)).Key });
+            var shareTitle = GetLocalizedString(ShareTitleTag);
+            var shareText = StringExt.Fmt(GetLocalizedString(ShareTextTag),
+                new object[] { GetLocalizedString(ShareUrlTag) });
 
             Singleton<GameApp>.Instance.NativeWrapper.Share(shareTitle, shareText);
             GlobalEvent.BaseEvent<GameApp.MessageInterface.Analytics.ShareClicked>.Call();
+        }
+
+        void CopyLinkButtonClick()
+        {
+            ButtonClick.Execute();
+
+            GUIUtility.systemCopyBuffer = GetLocalizedString(ShareUrlTag);
+
+            // The confirmation stays until the window is shown again.
+            Utils.GUI.SetTextLocalization(_infoText, Singleton<GameLocalization>.Instance.GetResourceByTag(LinkCopiedTag.Tag));
+        }
+
+        // The resource is cast to a string–font pair, and only the string is used.
+        static string GetLocalizedString(LocalizationTagDefinition definition)
+        {
+            return ((KeyValuePair<string, Font>)Singleton<GameLocalization>.Instance.GetResourceByTag(definition.Tag)).Key;
         }
 
         void CloseButtonClick()
